When the user clicks an item that is already selected, the command always waits exactly the system double-click time plus a fixed 100 ms. Some lists need a longer margin, for example for users with slow double-clicks, and some want the command to feel snappier. The extra wait should be settable per item in XAML, with today's 100 ms kept as the default.

Today a qualifying click schedules the command in ListBoxItem_MouseLeftButtonUp with `var delay = DoubleClickTime + 100;` and passes that to DispatcherHelper.DelayInvoke. The 100 ms margin is a literal. The header comment also promises "the system double-click time plus 100 ms". Nothing a consumer writes in XAML can change it. The margin is what lets a second press reach ListBoxItem_PreviewMouseDown and cancel the pending run, so it is a real tuning knob. A larger value gives more tolerance, and a smaller one makes the command fire sooner.

I want to expose the margin as a public attached property, AdditionalDelay, of type int in milliseconds, with a default of 100. It is registered next to Command and CommandParameter, with the same Get/Set pattern. An alternative the code suggests is to copy the value into the per-item helper through a change callback, the way Command and CommandParameter reach SelectedListBoxItemClickCommandBehavior through GetOrCreateCommandBehavior. That would need a callback, a helper property, and rules for which setter creates the helper. A simpler route is to read the value from the sender at the moment a click qualifies. The handler already holds the ListBoxItem as `control`, and the nested class can call the outer static GetAdditionalDelay directly. The value is therefore always current, and setting the delay alone never creates a helper. Like Command, it only matters on a ListBoxItem.

Negative values are the edge case to handle. A negative margin would push the delay below the double-click time, and the run could start before a second press has a chance to cancel it. It could even make the total delay nonsensical. I clamp with Math.Max(0, …) when the value is read rather than throwing from a validate callback. That keeps a bad binding value harmless instead of fatal. Math comes from System, which is already imported. Zero stays allowed and means "exactly the double-click time". The ClickCount and IsSelected checks around the scheduling are untouched.

Here are two examples with a 500 ms double-click time. With the property unset, the old lines give 500 + 100 = 600 ms, and the new lines read the default 100 and also give 600 ms, so existing XAML behaves the same. With AdditionalDelay set to 250 on the item, the old code would still wait 600 ms and the new code waits 750 ms. With -50, the clamped margin is 0 and the wait is 500 ms.

I also mend the two comments that state a fixed 100 ms: the file header and the example comment above the delay computation. A test should cover three cases. With the default, the scheduled delay equals DoubleClickTime + 100. A per-item value changes only that item's delay. A negative value never yields less than DoubleClickTime.

@@ -3,8 +3,8 @@
  * double-click. Setting the Command or CommandParameter attached property on a ListBoxItem creates
  * one helper per item, stored in a private attached property. The helper watches mouse presses and
  * left-button releases on the item. A qualifying click schedules the command after the system
- * double-click time plus 100 ms, and any new press on the item cancels a run that is still
- * pending.
+ * double-click time plus the item's AdditionalDelay (100 ms by default), and any new press on the
+ * item cancels a run that is still pending.
  */
 using System;
 using System.Windows;
@@ -66,6 +66,23 @@
             obj.SetValue(CommandParameterProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds added to the system double-click time before the command runs. Read from
+        /// the ListBoxItem when a click qualifies; negative values count as zero.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalDelayProperty =
+            DependencyProperty.RegisterAttached("AdditionalDelay", typeof(int), typeof(SelectedItemClickBehavior),
+            new PropertyMetadata(100));
+
+        public static int GetAdditionalDelay(DependencyObject obj)
+        {
+            return (int)obj.GetValue(AdditionalDelayProperty);
+        }
+        public static void SetAdditionalDelay(DependencyObject obj, int value)
+        {
+            obj.SetValue(AdditionalDelayProperty, value);
+        }
+
         private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = d as ListBoxItem;
@@ -231,9 +248,12 @@
                     // Checked again at release, because the press may have changed the selection.
                     if (control.IsSelected)
                     {
-                        // For example, a 500 ms double-click time gives 600 ms, which leaves room
-                        // for a second click to cancel the run before it starts.
-                        var delay = DoubleClickTime + 100;
+                        // For example, a 500 ms double-click time with the default 100 ms
+                        // AdditionalDelay gives 600 ms, which leaves room for a second click to
+                        // cancel the run before it starts. A negative value never shortens the
+                        // wait below the double-click time.
+                        var extra = Math.Max(0, GetAdditionalDelay(control));
+                        var delay = DoubleClickTime + extra;
                         _executeCommandOperation = DispatcherHelper.DelayInvoke(delay, () => ExecuteCommand());
                     }
                 }
